The repair due option and the picked UTC repair due date each spell out the same change handling: mark the due date as updated, then announce a dependent property. State that rule once so the two cannot drift apart, with notifications, their order and the update flag unchanged.

The setters of RepairDueOption and UtcRepairDueDate have the same body. Each calls Set and, only when that reports a change, turns on UpdateUtcRepairDueDate and raises notification for one property computed from the value: IsRepairDueDatePicked in the first case, RepairDueDate in the second. The shared flag is deliberate, because the editor commits a single due date worked out from both values whenever that flag is on. Today that rule exists only as two matching copies, so a change to one could easily miss the other.

I want one private generic method, SetRepairDue, that takes the field, the new value and the name of the dependent property, with both setters becoming single calls to it. Widening Set itself with a flag and a dependent name would burden a general helper with something only these two properties need. Folding in the simpler values is no better, since this rule is specifically about the due date and its one flag.

The delicate part is the caller name. Set fills its name parameter from the calling member, so if the new method called it without passing a name, the notification would say SetRepairDue instead of the property. The method therefore takes its own CallerMemberName parameter and forwards it. The order also has to hold: the value's own notification, then the flag, then the dependent property.

Take a stored UtcRepairDueDate of 1 March 23:00. Assigning 1 March 23:00 again does nothing under the present setter, and the new method returns early just the same. Assigning 2 March 23:00 announces UtcRepairDueDate, sets the flag to true and announces RepairDueDate, both before and after. A test should pin that sequence for each property, with IsRepairDueDatePicked as the last name for the option, and check that an equal value leaves a cleared flag cleared.

@@ -61,14 +61,7 @@
 		public RepairDueOption RepairDueOption
 		{
 			get => _repairDueOption;
-			set
-			{
-				if (Set(ref _repairDueOption, value))
-				{
-					UpdateUtcRepairDueDate = true;
-					RaisePropertyChanged(nameof(IsRepairDueDatePicked));
-				}
-			}
+			set => SetRepairDue(ref _repairDueOption, value, nameof(IsRepairDueDatePicked));
 		}
 
 		public bool IsRepairDueDatePicked => RepairDueOption == RepairDueOption.PickADateOption;
@@ -76,14 +69,7 @@
 		public DateTime UtcRepairDueDate
 		{
 			get => _utcRepairDueDate;
-			set
-			{
-				if (Set(ref _utcRepairDueDate, value))
-				{
-					UpdateUtcRepairDueDate = true;
-					RaisePropertyChanged(nameof(RepairDueDate));
-				}
-			}
+			set => SetRepairDue(ref _utcRepairDueDate, value, nameof(RepairDueDate));
 		}
 
 		/// <summary>The picked repair due date in the site's time zone.</summary>
@@ -155,6 +141,15 @@
 				OkCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>The due option and the picked date share one Update flag, as together they give the due date.</summary>
+		private void SetRepairDue<T>(ref T field, T value, string dependentName, [CallerMemberName] string name = null)
+		{
+			if (!Set(ref field, value, name))
+				return;
+			UpdateUtcRepairDueDate = true;
+			RaisePropertyChanged(dependentName);
+		}
+
 		private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
 		{
 			// The static Equals handles null on either side and compares references for arrays and
